Issuing from a ToolCube bin whose station has an effective default quantity of zero crashes with a divide-by-zero error. This happens after the prevend has already succeeded, and it affects issue, count, return and redo alike. A drawer layout that reports zero compartments used crashes the same way. Negative default quantities or compartment counts, and a group with no drawers, do not crash, but they produce a negative or meaningless quantity for the vend packet. In the normal (non-extended) mode, such bins should be refused cleanly: the call returns false, the reason is logged and nothing is vended.

In the non-extended mode, Issue hands the packet, the current bin quantity and the station's EffectiveDefaultQty to CMCubeRealDrawerRealQuantity. That happens after PreVend has succeeded and the station has been found. The helper works in integers. It divides binQuantity by defaultQty to get the compartments needed. It then limits that count to Groups times CompartmentsUsed, and takes the remainder and the quotient by CompartmentsUsed to find the partial compartment and the number of full drawers. None of these divisors is checked. The existing comment next to the clamp even says that a defaultQty of 0 would already have thrown DivideByZeroException.

So a station with a default quantity of 0 makes Issue throw. Return and Redo call Issue, and their finally blocks reset _redo, so the flag is safe, but the exception still escapes. Every other expected failure in Issue is reported as a false return: a failed prevend does this, and so does a missing station. A zero CompartmentsUsed fails in the same way, one step later, on the remainder. Like defaultQty, it is itself a divisor, which Groups is not.

Negative values do not throw, but they give nonsense. Take binQuantity 10, defaultQty -5, CompartmentsUsed 3 and Groups 2, not a redo. compartmentsNeeded is -2 and the remainder is -2, because the sign in C# follows the dividend. fullDrawersNeeded is 0, and the offset is -1, which is clamped to 0. Neither the partial nor the redo branch applies, so RealQuantity ends as 3 * -5 = -15, and that goes to the controller. A negative CompartmentsUsed leads to a negative limit and negative RealQuantity in the same way. Groups 0 does not throw either. For binQuantity 10, defaultQty 5 and CompartmentsUsed 3, the limit is 0, so compartmentsNeeded is clamped from 2 to 0. The starting drawer is then opened with RealQuantity 15, although the group has no drawers.

I want one rule: if the layout cannot be divided into compartments, the helper refuses it before any arithmetic runs. The helper owns the divisions and already reads CompartmentsUsed and Groups from the packet, so the check belongs there, at the top. It will require defaultQty, packet.CompartmentsUsed and packet.Groups to be strictly positive. The method now returns bool, with true after RealQuantity has been set on every existing path and false from the new check. It is private, so no caller outside the class is affected.

In Issue, the call site checks the result. On false, it logs the crib bin and the three offending values through MachineManager.OnLogEvent and returns false. This mirrors the null-station case just above, which also returns false without raising a machine error. I do not raise OnMachineError here. The only messages at hand for this machine describe an open drawer or a hardware issue, and neither is true for a bad station setup.

I considered throwing a clearer exception instead. Issue's contract towards Return, Redo and the count path is a bool, though, and the host already treats false as a failed vend. Turning a configuration problem into an exception would keep the crash, just with a better message. I also considered checking only for zero. That still lets negative values through to the controller, so the check has to be about being positive, not about being non-zero.

The early return comes after packet.Redo is set and before ComputeRowColumn and ComputePosition run. That means no packet is completed and VendSelection is never reached. Return and Redo still clear _redo in their finally blocks. The count/receive path (quantity 0 or less) goes through the same helper in non-extended mode, so it gets the same refusal. That path does not reach the group-drawer prompt for these bins, which is right, because a group of zero drawers has nothing to choose from.

Extended mode does not call the helper and keeps passing currentBinQty straight into RealQuantity, so its behaviour does not change. Valid layouts are not affected: the check passes and all the later arithmetic is the same as before. For binQuantity 35, defaultQty 5, CompartmentsUsed 3 and Groups 2, compartmentsNeeded is 7, clamped to 6. The remainder is 0 and there are 2 full drawers, so the offset is 1 and RealQuantity is 15, exactly as today. With defaultQty 0, the same call used to throw before reaching any of those lines. Now it returns false, and Issue logs and returns false.

Two comments have to change. The one beside the clamp should say that all three values are known to be positive, so the limit is at least one compartment, rather than pointing at an exception that can no longer happen. The modulo line gets a note that CompartmentsUsed is positive there, so neither it nor the division after it can throw. The method documentation gains a returns description that says what false means.

Tests should pin down the following in non-extended mode. A station with EffectiveDefaultQty 0 makes Issue return false without an exception and without a vend. The same holds for a negative default quantity, and for a packet reporting CompartmentsUsed 0 or Groups 0. Redo and Return on such a bin return false and leave the next plain issue as a non-redo. The 35-in-a-2×3 case still moves the drawer by one and sends RealQuantity 15. Extended mode with a default quantity of 0 should still pass the raw bin quantity through.

@@ -178,7 +178,12 @@
                 packet.RealQuantity = currentBinQty;
             } else {
                 // This may change packet.Drawer, so it has to run before ComputeRowColumn.
-                CMCubeRealDrawerRealQuantity(packet, currentBinQty, station.EffectiveDefaultQty);
+                // A default quantity or drawer layout that cannot be divided into compartments
+                // cannot be vended from, so the issue fails instead of throwing.
+                if(!CMCubeRealDrawerRealQuantity(packet, currentBinQty, station.EffectiveDefaultQty)) {
+                    MachineManager.OnLogEvent(this, "ToolCube cannot compute the drawer for {0}: default quantity {1}, compartments used {2}, groups {3}", cribBin, station.EffectiveDefaultQty, packet.CompartmentsUsed, packet.Groups);
+                    return false;
+                }
             }
 
             // Fill the row and column values
@@ -231,7 +236,16 @@
         /// <param name="packet"></param>
         /// <param name="binQuantity"></param>
         /// <param name="defaultQty"></param>
-        private void CMCubeRealDrawerRealQuantity(ToolCubeInterface.PacketBuilder packet, int binQuantity, int defaultQty) {
+        /// <returns>False, leaving the packet's drawer and quantity untouched, when defaultQty,
+        /// CompartmentsUsed or Groups is not positive; true once the packet has been updated</returns>
+        private bool CMCubeRealDrawerRealQuantity(ToolCubeInterface.PacketBuilder packet, int binQuantity, int defaultQty) {
+
+            // Every value below is divided by, or multiplied into a limit, so a zero would throw
+            // DivideByZeroException and a negative would give a negative quantity or a group
+            // without drawers.
+            if(defaultQty <= 0 || packet.CompartmentsUsed <= 0 || packet.Groups <= 0) {
+                return false;
+            }
 
             // have to do a divide and stay in integers, or we'll end up with 84.00000001
             int compartmentsNeeded = binQuantity / defaultQty;
@@ -243,14 +257,16 @@
 
             // cannot request more than all compartments in all drawers
             if(compartmentsNeeded > (packet.Groups * packet.CompartmentsUsed)) {
-                // Clamping keeps the drawer offset inside the group. A defaultQty of 0 would
-                // already have thrown DivideByZeroException on the division above.
+                // Clamping keeps the drawer offset inside the group. defaultQty, Groups and
+                // CompartmentsUsed were checked to be positive on entry, so the limit is at
+                // least one compartment.
                 compartmentsNeeded = (packet.Groups * packet.CompartmentsUsed);
             }
 
             // if we need 0 compartments, we are empty, normal updates will prevent
             // the drawer from ever opening
             
+            // CompartmentsUsed is positive here, so neither this nor the division below can throw.
             int emptyRemainder = compartmentsNeeded % packet.CompartmentsUsed;
             // Integer division counts the full drawers. Example: 7 needed with 3 per drawer gives
             // 2, not 2.33.
@@ -300,6 +316,8 @@
                 // defaultQty 5 gives 15.
                 packet.RealQuantity = packet.CompartmentsUsed * defaultQty;
             }
+
+            return true;
         }
 
         /// <summary>
